The BitLocker manager can only report whether a volume is locked and unlock it with a passphrase or a numerical password. It cannot tell whether protection is actually on for the volume. It cannot lock a volume again once it is unlocked. It also cannot unlock a volume whose protector is a startup key file (.BEK) on removable media, which is common for data drives. Please add these three abilities. The new unlock and lock operations should report their result the same way the existing unlock calls do, as the WMI return code in text form, with 0 meaning success.

The class binds to one Win32_EncryptableVolume instance in its constructor and exposes three operations on it. LockedStatus calls GetLockStatus and turns the out value into a LockStatus name. The two unlock methods pass a single key to UnlockWithPassphrase or UnlockWithNumericalPassword and return the method's return code as a string. That covers half of what an operator needs on a data volume. The operator cannot see whether BitLocker protection is on or suspended. The operator cannot relock a volume after working on it. And a volume protected by an external key can only be opened if the operator also knows a passphrase or the recovery password. The entry program builds the manager from a drive letter and prints whatever string each call returns, so every new operation should also return a string.

For protection status I follow the pattern of LockedStatus. I invoke GetProtectionStatus with a one-element out array and cast the first element to uint. The WMI method defines 0 as protection off, 1 as on and 2 as unknown, so I map those to "Off", "On" and "Unknown", with any other value also giving "Unknown". I deliberately do not cast to a type from the Enums namespace. Only LockStatus is known to exist there, and adding an enum in another file is outside this change. I name the method ProtectedStatus rather than ProtectionStatus so that it cannot clash with a same-named type that may live in that namespace, and so that it sits next to LockedStatus.

Unlocking with a key file takes two WMI calls. GetExternalKeyFromFile takes a path and fills an out byte array, and UnlockWithExternalKey takes that array. I pass an object array of the path and null. If the first call's return code is not zero, I return that code as text and do not attempt the unlock, because the out slot would not hold a usable key. Otherwise I pass the filled second slot to UnlockWithExternalKey and return its code as text, just like the two existing unlock methods. That keeps the contract the operator already relies on: 0 means unlocked, and anything else is the raw code. The code says which of the two steps failed only indirectly, since both failures come back the same way. I accept that because adding a separate error channel would break the uniform string result.

Locking uses the Lock method, which takes one boolean, ForceDismount. I expose it as a parameter and do not hard-code it. Forcing a dismount while files are open can lose data, and that choice belongs to the caller. The result is again the return code as text. Locking the volume the system runs from fails inside WMI and simply yields a non-zero code. I do not try to detect that case myself.

The class summary currently says the class reads and unlocks. I rewrite it to mention protection status, locking and the key-file unlock, so the comment stays true. The existing members keep their names, signatures and results, so the three calls the program already makes still compile and behave as today. The constructor's matching logic stays exactly as it is.

Two examples. Take a data volume with protection on that is currently unlocked. Today the manager gives "Unlocked" and nothing more about protection. With the change, ProtectedStatus gives "On", and LockDrive(false) returns "0" when no handles are open, after which LockedStatus gives "Locked". Now call UnlockDriveWithExternalKeyFile with a path to a file that does not exist. GetExternalKeyFromFile returns a non-zero code, the method returns that code as text, and UnlockWithExternalKey is never invoked. With a valid .BEK for that volume, both codes are 0 and the result is "0".

A test on a machine with a removable test volume should pin down the following. Lock followed by LockedStatus yields "Locked". Unlock via the key file yields "0" and then "Unlocked". A bad path returns a non-zero string and leaves the volume locked. ProtectedStatus returns "Off" after protection is suspended and "On" after it is resumed.

@@ -5,8 +5,9 @@
 namespace BitlockerManager
 {
     /// <summary>
-    /// Reads and unlocks, through WMI, the BitLocker volume whose drive letter contains destLetter,
-    /// whatever its protection status. Throws when no volume has that letter.
+    /// Reads the lock and protection status of, locks and unlocks, through WMI, the BitLocker volume
+    /// whose drive letter contains destLetter, whatever its protection status. Unlocking works with a
+    /// passphrase, a numerical password or a startup key file. Throws when no volume has that letter.
     /// </summary>
     public class BitLockerManager
     {
@@ -45,11 +46,45 @@
         }
 
         /// <summary>
+        /// The volume's protection status: On, Off or Unknown.
+        /// </summary>
+        public string ProtectedStatus()
+        {
+            Object[] outParameters = new Object[1];
+            volume.InvokeMethod("GetProtectionStatus", outParameters);
+            switch ((uint)outParameters[0])
+            {
+                case 0:
+                    return "Off";
+                case 1:
+                    return "On";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// The return code of UnlockWithPassphrase as text: 0 when the volume was unlocked.
         /// </summary>
         public string UnlockDriveWithPassphrase(string key)
         {
             return volume.InvokeMethod("UnlockWithPassphrase", new Object[] { key }).ToString();
+        }
+
+        /// <summary>
+        /// Reads the external key from the startup key file at path and unlocks the volume with it.
+        /// The return code of GetExternalKeyFromFile as text when reading fails, otherwise the return
+        /// code of UnlockWithExternalKey as text: 0 when the volume was unlocked.
+        /// </summary>
+        public string UnlockDriveWithExternalKeyFile(string path)
+        {
+            Object[] keyParameters = new Object[] { path, null };
+            uint readResult = (uint)volume.InvokeMethod("GetExternalKeyFromFile", keyParameters);
+            if (readResult != 0)
+            {
+                return readResult.ToString();
+            }
+            return volume.InvokeMethod("UnlockWithExternalKey", new Object[] { keyParameters[1] }).ToString();
         }
 
         /// <summary>
@@ -59,5 +94,14 @@
         {
             return volume.InvokeMethod("UnlockWithNumericalPassword", new Object[] { key }).ToString();
         }
+
+        /// <summary>
+        /// Locks the volume, dismounting it even with open handles when forceDismount is true.
+        /// The return code of Lock as text: 0 when the volume was locked.
+        /// </summary>
+        public string LockDrive(bool forceDismount)
+        {
+            return volume.InvokeMethod("Lock", new Object[] { forceDismount }).ToString();
+        }
     }
 }
